The guild info panel cannot be used to change the guild notice. The edit button is always hidden and the notice input always disabled. Even if they were turned on, the once-per-second refresh would put the stored notice back over whatever the player is typing. We need an opt-in way to allow notice editing, both from the inspector and at runtime once the game knows the player may edit. While editing is allowed, a refresh must not wipe text the player has changed, and pressing edit with nothing changed should not send anything. Panels that do not opt in must behave exactly as today.

Today Start registers OnEditHome as the click handler of btn_GuildNoticeEdit. It then immediately hides that button with NGUITools.SetActiveSelf and sets input_Notice.enabled to false. So the click handler is wired but can never fire, and the player can never type in the notice field. The panel already knows how to build and send a MsgAmendGuild carrying the notice. It simply has no way to get there.

Switching the button on is not enough. Update re-reads the guild whenever at least invTime seconds (1.0) have passed, and on every such refresh it assigns guild.Notice to input_Notice.value. The inline comment even says the notice is overwritten on every refresh. Suppose the stored notice is "Welcome" and the player starts typing "Raid at 8". Within a second their text snaps back to "Welcome". The missing piece is a refresh rule that leaves player edits alone, plus a switch for whether editing is allowed at all.

For the switch I want a public bool, bNoticeEditable, defaulting to false. Existing prefabs deserialize it as false, so they keep the hidden button and disabled input exactly as now. A designer can tick it on a panel that should allow editing.

Permission is usually only known at runtime, for example once the player's rank arrives. So I also want a public SetNoticeEditable(bool) that stores the flag, shows or hides the button and enables or disables the input. Start calls it with the serialized value in place of the two hard-coded lines, so the initial state and later toggles go through one path. When editing is switched off after the first refresh, the method puts guild.Notice back into the input and resets the remembered notice, so unsent text does not linger in a read-only field. Before the first refresh guild is still unset, so that restore is skipped. The forced Update at the end of Start fills the field anyway.

For the refresh rule, I considered checking whether the input currently has focus. Focus alone misses the case where the player types, clicks elsewhere and is about to press edit. What really matters is whether the text differs from what the panel last put there. So I keep a private lastNotice holding the notice last taken from guild data, null until the first refresh. On each refresh the input is overwritten when any of these holds: this is the first refresh (lastNotice is null), editing is not allowed, or the input still equals lastNotice. Either way, lastNotice then becomes the current guild notice.

With editing off, the condition is always true, so the panel behaves exactly as before. The assignment still uses guild.Notice itself, not a normalised copy, so nothing visible changes for read-only panels. I will reword the comment so it describes the exception instead of claiming an unconditional overwrite.

Null needs care in the comparisons. guild.Notice may be null, since OnEditHome already guards input_Notice.value against null. The existing code turns null into string.Empty with an if/else for both RecruitInfo and the notice. I add a small private NoticeText helper in the same style and use it for every comparison. A null notice and an empty input then count as equal, and the panel does not mistake an empty field for a player edit. The later notice null-check in OnEditHome is replaced by the same helper, so there is one rule for missing text. RecruitInfo keeps its own branch, since it is not part of this feature.

Walking the example under the new lines: lastNotice is "Welcome" and the player types "Raid at 8". The refresh compares "Raid at 8" with "Welcome", finds them different, leaves the input alone, and sets lastNotice to "Welcome" again. The player presses edit and the message goes out. Suppose the server then stores the new text. On the next refresh guild.Notice is "Raid at 8", while the input ("Raid at 8") is still compared against the old lastNotice ("Welcome"). They differ, so the input is left alone and lastNotice becomes "Raid at 8". From then on the two match and normal refreshing resumes.

Second example: another officer changes the notice to "Closed" while this player is halfway through their own text "Open to". The input differs from lastNotice, so "Open to" stays on screen and lastNotice moves to "Closed". The player's draft wins locally until they send it or editing is switched off, which is what someone mid-edit would expect.

OnEditHome gains two early exits before the message is built. If bNoticeEditable is false it returns. This matters because SetNoticeEditable can hide the button, and nothing should send if the handler is reached anyway. It also computes the notice text first and returns when it equals the cached guild's notice after normalisation. Pressing edit without changing anything would otherwise send a MsgAmendGuild identical to the stored state. The message fields Verify, ApplyInfo, Notice and Icon, their names and their value rules stay as they are, so the server sees the same protocol. The notice value is merely computed earlier. The header comment also needs updating: it says Start hides the button and disables the input, which is now only the default.

One edge case I accept: after a successful send, the field keeps showing the player's text, and lastNotice still holds the old notice until the server's copy arrives. Pressing edit again in that window sends the same text a second time. That is harmless, and it is better than comparing against the unsent draft and suppressing a legitimate resend after a failure.

A test should cover the following. With the flag false, the button is inactive, the input is disabled, and every refresh copies guild.Notice into the input. With the flag true and the input unchanged, a server-side notice change shows up on the next refresh. With the flag true and edited text, a refresh keeps that text. Turning editing off restores guild.Notice. Pressing edit with text equal to the stored notice, or with editing off, sends no message. Pressing it with changed text sends one whose Notice is that text, while Verify, ApplyInfo and Icon still come from the cached guild.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's guild panel: ID, level, experience text and bar, name, member count against
  * the cap, notice and icon. Update re-reads the guild from CGuildMgr at most once per invTime
- * seconds. Start wires the edit button, then hides it and disables the notice input before forcing
- * a first refresh. OnEditHome sends a MsgAmendGuild message built from the cached guild and the
- * notice text.
+ * seconds. Start wires the edit button, then shows or hides it and enables or disables the notice
+ * input according to bNoticeEditable before forcing a first refresh. While editing is allowed, a
+ * refresh keeps notice text the player has changed instead of overwriting it. OnEditHome sends a
+ * MsgAmendGuild message built from the cached guild and the notice text.
  */
 using UnityEngine;
 
@@ -38,15 +39,42 @@
 	private CGuild guild;
 	private float startTime;
 	private float invTime = 1.0f;
+	
+	// Set in the inspector (or through SetNoticeEditable) to let this panel edit the notice.
+	public bool bNoticeEditable = false;
+	// Notice last taken from guild data; null until the first refresh.
+	private string lastNotice = null;
 	void Start() {
 		
 		UIEventListener.Get(btn_GuildNoticeEdit.gameObject).onClick = OnEditHome;
-		NGUITools.SetActiveSelf(btn_GuildNoticeEdit.gameObject,false);
-		input_Notice.enabled = false;
+		SetNoticeEditable(bNoticeEditable);
 		// With -1, Time.time - startTime is at least 1, so the direct Update call fills the panel
 		// at once.
 		startTime = -1;
 		Update();
+	}
+	
+	public void SetNoticeEditable(bool editable)
+	{
+		bNoticeEditable = editable;
+		NGUITools.SetActiveSelf(btn_GuildNoticeEdit.gameObject,editable);
+		input_Notice.enabled = editable;
+		if (!editable && guild != null)
+		{
+			// Leaving edit mode drops unsent text and shows the guild notice again.
+			input_Notice.value = guild.Notice;
+			lastNotice = NoticeText(guild.Notice);
+		}
+	}
+	
+	// Treats a missing text as an empty string so notices compare reliably.
+	private string NoticeText(string text)
+	{
+		if (text == null)
+		{
+			return string.Empty;
+		}
+		return text;
 	}
 
     void Update()
@@ -64,8 +92,14 @@
 		txt_Exp.text = guild.Exp + "/" + info.nExp;
 		// Example: Exp 50 against an info.nExp of 200 fills the bar to 0.25.
 		bar_Exp.value = (float)(guild.Exp) / (float)(info.nExp);
-		// The notice is overwritten from guild data on every refresh.
-		input_Notice.value = guild.Notice;
+		// The notice is overwritten from guild data on every refresh, unless editing is allowed
+		// and the player has changed the text away from the notice last shown.
+		string guildNotice = NoticeText(guild.Notice);
+		if (lastNotice == null || !bNoticeEditable || NoticeText(input_Notice.value) == lastNotice)
+		{
+			input_Notice.value = guild.Notice;
+		}
+		lastNotice = guildNotice;
 		txt_GuildName.text = string.Format(CStringContainer.Instance.GetStringContent(CStringContainer.EMCONTENT.EMCONTENT_UI_AllianceName),guild.Name);
 		txt_GuildNum.text = string.Format(CStringContainer.Instance.GetStringContent(CStringContainer.EMCONTENT.EMCONTENT_UI_AllianceNumber),guild.GetRealMemberCount(),info.nNum);
 		
@@ -84,6 +118,17 @@
 	
 	private void OnEditHome(GameObject go)
 	{
+		if (!bNoticeEditable)
+		{
+			return;
+		}
+		// A null notice is sent as an empty string.
+		string noticet = NoticeText(input_Notice.value);
+		// Nothing to send when the text still matches the guild notice.
+		if (noticet == NoticeText(guild.Notice))
+		{
+			return;
+		}
 		CTMsg msg =  new CTMsg("MsgAmendGuild");
 		msg.SetInt("Verify",guild.Verify?1:0);
 		string t = null;
@@ -97,15 +142,6 @@
 		}
 		msg.SetString("ApplyInfo",t);
 		
-		string noticet = null;
-		if (input_Notice.value == null)
-		{
-			noticet = string.Empty;
-		}
-		else {
-			noticet = input_Notice.value;
-		}
-		
 		msg.SetString("Notice",noticet);
 		
 		msg.SetInt("Icon",guild.nIcon);
